Distances whose units are Other cannot be converted at all. Any attempt to turn one into feet or meters, or to turn feet or meters into Other, throws, because nothing says how long one Other unit is. Callers often do know that, for example when their lengths are in nautical miles or yards, but they have no way to say so and must rescale length and error by hand. Let a caller supply the size of one Other unit in meters when converting, and reject a nonsensical size. Conversions requested without a size must behave exactly as they do now.

ConvertUnits returns the source when the units already match, and otherwise throws an InvalidOperationException as soon as either side is DistanceUnits.Other. That refusal is honest: Other has no fixed scale, so with only a Distance and a target unit there is no number to multiply by. What is missing is not a better guess but a place for the caller to provide that number. Today someone holding lengths in nautical miles has to multiply Length and Error themselves, remember the narrowing of the error to float, and build a new Distance, which is precisely the work this class exists to do.

I want an overload of ConvertUnits that takes one more argument, metersPerOther, the length of one Other unit in meters. The existing two-argument signature stays, and so does its exception with its text, because callers may depend on Other being refused when no scale is given. An optional parameter on the existing method would look smaller, but it changes the compiled signature and needs a magic default meaning "no scale", so a separate overload is cleaner. A global setting for the scale would be worse still, since two parts of a program can mean different things by Other.

Meters is the natural pivot. From Other, I scale to meters with metersPerOther and hand the result to the existing method, which returns it untouched if meters were wanted and converts it to feet otherwise. Towards Other, I first convert the source to meters the existing way and then scale by the reciprocal of metersPerOther. When neither side is Other the overload simply defers to the existing method, so feet and meters give the same result whichever overload is called. The alternative, adding Other cases to the multiplier selection, would thread the scale through code that has no use for it in ordinary conversions.

The final construction, which multiplies length and error by the same multiplier and casts the error to float, is now needed in three places. I move it into a small private helper, Scale, and take the worked example comment along. The existing method then ends by calling Scale with the same source, units and multiplier, so its arithmetic does not change.

Take a Distance of 2 in Other with an error of 0.5, where one unit is 1852 meters. At present, asking for feet throws "Unable to convert units of type other". With the scale supplied, the first step gives 3704 m with an error of 926, and the second multiplies by 3.28084 to give about 12152.23 ft with an error of about 3038.06. By contrast, 10 m with an error of 0.5 still becomes 32.8084 ft with an error of 1.64042 through either overload.

The scale itself needs checking. Zero would collapse every length to zero in one direction and divide by zero in the other, a negative value would flip the sign of the error, and NaN or infinity would spread through the result. I throw ArgumentOutOfRangeException for all of these, writing the test as a negated "greater than zero" so that NaN fails it too. The check comes before anything else, so a bad scale is caught even when the units happen to match or Other is not involved.

Two smaller points deserve care. Other to Other with a scale returns the source untouched, because a single scale can only describe a single meaning of Other; the parameter documentation should say it applies to whichever side is Other. Also, going from Other to feet narrows the error to float twice, once at meters and once at feet. That costs at most a rounding in the last digits of a value that is stored as float anyway, so I accept it.

Tests should pin Other to meters and to feet with both length and error, meters and feet back to Other within a tolerance, and the rejection of zero, negative, NaN and infinite scales. They should also confirm that the two-argument call still throws for Other. The multiplier constants are used by the velocity conversions as well, and I leave them alone. The header comment says any conversion involving Other throws, which stops being true, so it has to be reworded.

@@ -1,7 +1,7 @@
 /*
  * Converts a Distance between feet and meters by scaling both its length and its error with one
- * multiplier. Matching units return the source untouched. Any conversion to or from Other throws,
- * since Other has no fixed scale.
+ * multiplier. Matching units return the source untouched. Other has no fixed scale, so converting
+ * to or from it throws unless the caller supplies the length of one Other unit in meters.
  */
 using System;
 
@@ -22,6 +22,10 @@
         /// <param name="source">The source to convert.</param>
         /// <param name="units">The units to convert to.</param>
         /// <returns>The converted distance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Either side is <see cref="DistanceUnits.Other"/> and the units differ. Use
+        /// <see cref="ConvertUnits(Distance, DistanceUnits, double)"/> when its scale is known.
+        /// </exception>
         public static Distance ConvertUnits(this Distance source, DistanceUnits units)
         {
             if (source.Units == units)
@@ -29,6 +33,7 @@
                 return source;
             }
 
+            // No scale is available here; the overload taking one handles Other before calling in.
             if (source.Units == DistanceUnits.Other || units == DistanceUnits.Other)
             {
                 throw new InvalidOperationException("Unable to convert units of type other");
@@ -63,6 +68,45 @@
                     throw new ArgumentOutOfRangeException(nameof(units), units, null);
             }
 
+            return Scale(source, units, multiplier);
+        }
+
+        /// <summary>
+        /// Converts the source <see cref="Distance"/> to the given units, using the supplied scale
+        /// for whichever side is <see cref="DistanceUnits.Other"/>.
+        /// </summary>
+        /// <param name="source">The source to convert.</param>
+        /// <param name="units">The units to convert to.</param>
+        /// <param name="metersPerOther">The length of one Other unit in meters.</param>
+        /// <returns>The converted distance.</returns>
+        public static Distance ConvertUnits(this Distance source, DistanceUnits units, double metersPerOther)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(metersPerOther > 0) || double.IsInfinity(metersPerOther))
+            {
+                throw new ArgumentOutOfRangeException(nameof(metersPerOther), metersPerOther, "The scale must be positive and finite");
+            }
+
+            if (source.Units == units)
+            {
+                return source;
+            }
+
+            if (source.Units == DistanceUnits.Other)
+            {
+                return Scale(source, DistanceUnits.Meters, metersPerOther).ConvertUnits(units);
+            }
+
+            if (units == DistanceUnits.Other)
+            {
+                return Scale(source.ConvertUnits(DistanceUnits.Meters), units, 1 / metersPerOther);
+            }
+
+            return source.ConvertUnits(units);
+        }
+
+        private static Distance Scale(Distance source, DistanceUnits units, double multiplier)
+        {
             // Example: 10 m ±0.5 converted to feet gives 32.8084 ft ±1.64042; the error is
             // narrowed to float.
             return new Distance(source.Length * multiplier, units, (float) (source.Error * multiplier));
